When someone edits an in-site mail, every attachment already stored on it is written back, and the caller has no way to say that one should go. A user who attached the wrong file to a draft can add the right one but never get rid of the wrong one. Resending, replying and forwarding already accept a comma-separated list of attachment IDs to leave out. Editing should accept the same kind of list and leave those attachments off the saved mail. Callers that pass no such list must keep today's result, and sending must behave as it does now.

Edit takes the mail and a JSON string of attachments, and nothing else. Before it calls UpdateInSideMail it reads the attachments stored for item.ID into lstOldAnnex, and the comment there says they are written again for every ID the update returns. Further down, the only condition on that step is lstOldAnnex.Count > 0. So whatever was attached before the edit is attached after it, and the signature leaves the caller no room to object.

The need is sharper because the other path already solves it. The Add overload behind resend, reply and forward reads the stored attachments in the same way, then filters them with deletedAnnexLst, a comma-separated string of IDs. The user can therefore drop a file while forwarding a mail but not while correcting one. The gap is in Edit's contract, not in how attachments are stored, so that is where I want to close it.

Take a mail with stored attachments 3, 7 and 9, where the user wants to lose 3 and 7. Today Edit holds all three in lstOldAnnex when it reaches the step that writes them back, so all three return. With the new third argument set to "3,7", the list is cut to attachment 9 before the update runs, and only 9 is written under the returned IDs. With null in that place the list still holds 3, 7 and 9, which is today's result.

I add a three-argument Edit and keep the two-argument one, which passes null along. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and they would need rebuilding. Add already comes in two overloads, so a second Edit looks natural here. The validation, the update and the returned list of mail IDs stay in one body, so the two forms cannot drift apart.

For the format I reuse the comma-separated string instead of introducing a List<int>. A typed list would be cleaner in isolation, but the caller of the resend path already has to build this string, and the editing screen probably collects removed attachments in much the same way. One convention for the same idea is worth more than a slightly nicer type in a single method, and the parameter keeps the name deletedAnnexLst so the kinship is obvious.

The filter itself moves into a private method, ExcludeDeletedAnnex, that both Add and Edit call. Copying the Where expression into Edit would work on day one, but then the meaning of the ID list would live in two places. The empty check goes with it: Add guards the filter with string.IsNullOrEmpty, and the helper returns the list it was given under exactly that condition. For Add, "3,7" still removes 3 and 7, and an empty string still removes nothing.

I am deliberately not making the parsing friendlier. With "3, 7" the second piece is " 7" with a leading space, which does not equal "7", so attachment 7 survives a resend today. Trimming the pieces would alter what sending does, and the request is that sending stays put. Edit inherits the same strictness. The one thing I do differently is split the string once, outside the lambda, which gives the same pieces for every comparison.

The comparison is on whole pieces, not on substrings, and that matters for IDs that contain one another. A list of "17" leaves attachment 7 alone, because the array holds "17" and nothing else. An ID that belongs to no stored attachment of this mail matches nothing and is ignored without an error. That is also how it goes on the sending side, and I see no reason for editing to be stricter about a stale ID.

When the caller lists every stored attachment, the helper returns an empty list. The existing lstOldAnnex.Count > 0 check then skips the write, so no insert is attempted with zero items. Files arriving through jsonAnnex are a separate input and are not filtered, so replacing the wrong file with the right one works in a single call: the old ID goes in the deleted list and the new file goes in the JSON.

I place the filter straight after the stored attachments are read and before UpdateInSideMail. Everything later then works on a list that is already right, and the later block needs only a comment that speaks of the kept attachments. One assumption needs checking in the data layer: leaving an attachment out of the second write only removes it if the update does not itself leave the old row attached to the mail. It probably does not, since otherwise today's rewriting would already produce duplicates on each edit.

Little else has to move. The comments in Edit that say all existing attachments are written again become false, so they are reworded, and the summary at the top gains a sentence on editing. Elsewhere in the program, the outside-mail code uses this class for GetAnnexFromDataRows and GetReceiverEmployeesByOutMailID, and neither is touched. The screen that edits mails still has to pass the new argument before a user sees any difference.

A test should store attachments 3, 7 and 9 on a mail and check four calls to Edit: the two-argument form keeps all three, "3,7" keeps only 9, "3,7,9" keeps none and raises nothing, and "17" keeps all three. A further case should pass "3" together with one new file in jsonAnnex and expect 7, 9 and the new file under each returned ID. On the sending side, a forward with "3,7" should still carry only 9, which guards the shared filter.

@@ -5,7 +5,8 @@
  * attachments are written once for each non-blank ID. Unless the mail is a draft, each receiver
  * then gets an IM notice. Most methods pass CrmCustomException through unchanged; any other
  * exception is logged with the unknown-error text and rethrown as ProgramException carrying only
- * the message.
+ * the message. Editing a mail carries its stored attachments over to each returned mail ID, leaving
+ * out any that the caller lists as deleted.
  */
 using ZalvoLio.DAL;
 using ZalvoLio.Model;
@@ -129,13 +130,9 @@
                     CobjectType = CrmBizObjectType.SGL_InsideMail,
                     CobjectTypeID = item.ID.Value.ToString()
                 });
-                if (!string.IsNullOrEmpty(deletedAnnexLst))
-                {
-                    // deletedAnnexLst is a comma-separated list of attachment IDs to drop from the
-                    // copied set. For example, "3,7" removes the attachments with ID 3 and 7 and
-                    // keeps the rest.
-                    lstAnnex = lstAnnex.Where(a => (!deletedAnnexLst.Split(',').Contains(a.ID.Value.ToString()))).ToList();
-                }
+                // Attachments the user removed while resending, replying or forwarding are left
+                // out of the copied set.
+                lstAnnex = ExcludeDeletedAnnex(lstAnnex, deletedAnnexLst);
             }
 
             try
@@ -351,6 +348,23 @@
         /// <param name="jsonAnnex">邮件附件列表</param>
         public List<string> Edit(InsideMailInfo item, string jsonAnnex)
         {
+            // No deleted list is passed on, so every stored attachment of the mail is kept.
+            return Edit(item, jsonAnnex, null);
+        }
+
+        /// <summary>
+        /// 编辑站内邮件，并可去掉邮件中原有的部分附件
+        /// </summary>
+        /// <remarks>
+        /// deletedAnnexLst only affects attachments already stored for the mail. New files that
+        /// come in through jsonAnnex are always added.
+        /// </remarks>
+        /// <param name="item">站内邮件相关信息</param>
+        /// <param name="jsonAnnex">新增的邮件附件列表</param>
+        /// <param name="deletedAnnexLst">编辑时删除了的原有附件ID集合，以逗号分隔；为空则保留全部原有附件</param>
+        /// <returns>返回邮件ID集合</returns>
+        public List<string> Edit(InsideMailInfo item, string jsonAnnex, string deletedAnnexLst)
+        {
             // Edit validates the subject and receivers but has no right check and leaves blank
             // content as it is. Unlike Add, it does not notify receivers.
             if (string.IsNullOrWhiteSpace(item.Subject))
@@ -369,8 +383,12 @@
                 CobjectTypeID = item.ID.Value.ToString()
             });
 
-            // The existing attachments of item.ID are read before this update runs. They are
-            // written again below for every ID the update returns.
+            // Attachments named in deletedAnnexLst are dropped here, so the steps below never see
+            // them. With null or an empty string the full list is kept.
+            lstOldAnnex = ExcludeDeletedAnnex(lstOldAnnex, deletedAnnexLst);
+
+            // The existing attachments of item.ID are read before this update runs. Those that
+            // were not dropped are written again below for every ID the update returns.
             List<string> lstMailID = new ZalvoLio.PubBusiness.Email.MailInsideManagerDAL().UpdateInSideMail(item);
 
             if (!string.IsNullOrWhiteSpace(jsonAnnex))
@@ -406,8 +424,9 @@
                 }
             }
 
-            // The old attachments are inserted again under each returned mail ID. As in Add, the
-            // same objects are rewritten and reused for each insert.
+            // The old attachments that were kept are inserted again under each returned mail ID.
+            // As in Add, the same objects are rewritten and reused for each insert. If all of them
+            // were dropped, this block is skipped.
             if (lstOldAnnex.Count > 0)
             {
                 AnnexManagerDAL annexDal = new AnnexManagerDAL();
@@ -432,6 +451,26 @@
 
             // Unlike Add, Edit returns the full list of mail IDs.
             return lstMailID;
+        }
+
+        /// <summary>
+        /// 从附件列表中排除已删除的附件
+        /// </summary>
+        /// <param name="lst">邮件原有的附件列表</param>
+        /// <param name="deletedAnnexLst">已删除的附件ID集合，以逗号分隔</param>
+        /// <returns>返回保留下来的附件列表</returns>
+        private List<AnnexInfo> ExcludeDeletedAnnex(List<AnnexInfo> lst, string deletedAnnexLst)
+        {
+            if (string.IsNullOrEmpty(deletedAnnexLst))
+            {
+                return lst;
+            }
+
+            // deletedAnnexLst is a comma-separated list of attachment IDs. For example, "3,7"
+            // removes the attachments with ID 3 and 7 and keeps the rest. IDs are compared as
+            // whole text, so "17" does not remove attachment 7, and unknown IDs are ignored.
+            string[] deletedIDs = deletedAnnexLst.Split(',');
+            return lst.Where(a => !deletedIDs.Contains(a.ID.Value.ToString())).ToList();
         }
         /// <summary>
         /// 根据邮件类型将所有邮件存入回收站；
